The tree view tests aim their clicks at bare row and level numbers that hold only for whichever folders happen to be open, so a reader has to replay the scenario to know what was clicked. One test also runs expanding, selecting, drawing and model changes as a single chain, and the first failure hides the rest. Clicks should say which node they are meant for, and each behaviour should stand as its own case with every present check kept. The row order, hits on all open rows, and the null check state under a mixed parent should be pinned too.

The click helpers take a row and a level and turn them into a pixel: level times 16 plus an offset for x, and 20 plus 18 per row plus 9 for y. The arithmetic is sound, and I want to keep it because it makes the control do real hit testing. The awkward part is that the caller supplies the row and level by hand, and both depend on what is open at that moment.

The consequence shows in the comments. The expanding test has to say that A opens to A, a1, a2, B, C, and later that row 1 is C now. The check box test carries a similar list of rows beside ExpandAll. Those comments are the only link between a number and a node, and nothing verifies them, so a wrong one would simply mislead.

Take ClickCheck(4, 2) in the check box test. It gives x = 2 * 16 + 22 = 54 and y = 20 + 4 * 18 + 9 = 101, which is b1 only because A and B are both open and A has exactly two leaves ahead of B. If the fixture gained one more leaf there, the same call would land on B's row, and the failure would speak of a check state instead of a misplaced click.

The second weakness is the long test whose very name lists expanding, collapsing, drawing and following the model. Its drawing section runs only if all the earlier clicks succeed, and the model changes run only if the pixels are right. Since an xunit fact stops at its first failed assertion, a fault in the plus/minus box would also conceal whether drawing and model updates work.

These two problems belong together. As long as clicks are positions in a running scenario, splitting the scenario means recounting rows for each piece. Once a click names its node, a case can begin from any state and still read clearly, so I tackle the helper first and let the separate cases follow from it.

For the helper I walk the tree's own nodes from Root, yielding each child's Tag with its level and descending only where IsExpanded is true. The index in that sequence is the row. The pixel formula stays as it is, so ClickCheck on b1 with everything open finds index 4 and level 2 and still clicks at 54, 101. A click on C after A closes finds index 1 and level 0 and lands at 60, 47, the same point as the present ClickAt(1, 0, 60).

One alternative would be named constants for the rows, but they would still go stale whenever a folder opens or closes. Another would be to set SelectedNode or IsExpanded directly, which would skip the mouse handling these tests exist to exercise. Walking the nodes keeps the mouse path and takes only the counting off the reader.

There is a cost to watch. A hard-coded row also states the order of the nodes: today ClickBox(3, 1) opens B only if B really is the fourth row. If the row is derived from the tree, that silent check would disappear. I therefore assert the open rows as text, from "A C" at the start, through "A a1 a2 B C" and "A a1 a2 B b1 C", and back to "A C" when A closes. That says outright what the numbers only implied.

Deriving rows from the nodes does not make the clicks circular. The walk says where a node ought to be, while the control decides from the pixel what was hit. If the layout still drew a1 in the second row after A closed, the click meant for C would select a1 and the check on SelectedNode would fail. I also add a case that opens everything and clicks all six nodes from the bottom up, so each level's indent and each row's height are exercised, not just the few spots the scenarios visit.

A node inside a closed folder has no row at all. The present helper cannot notice that, since a number is always clickable. The new one has to refuse, so it asserts that the node was found and names it in the message; otherwise FindIndex would return -1 and looking up the level at that index would throw, giving a confusing failure that does not name the node.

For the split, every current assertion moves along with the step it belongs to. The drawing case opens all folders itself before it checks the header pixel and the one below the rows, and the model case does the same before it inserts a3. Both need only the fixture and ExpandAll, because neither the earlier clicks nor the selection of C feeds into their assertions.

The disabled check box deserves a little more than a move. Today it asserts that C stays Unchecked after a click with EditEnabled off, which would also hold if the click missed the box entirely. In its own case I click the same spot again with editing back on and expect Checked. That second click proves the first one was aimed properly, and a1 going to Checked on a single click elsewhere in these tests suggests C should do the same.

The null state has a gap of its own. The comment says a node becomes Checked only when its parent is Checked, yet only an Unchecked and a Checked parent are tried. After UpdateCheckStates, B is Indeterminate while b2 is still Checked, which is the ideal starting point: setting b2 from its parent again must give Unchecked. An implementation that treated any parent other than Unchecked as a yes would pass now and fail there. A should be Indeterminate at that point as well, because a folder under it is mixed, so I pin that too.

In its own case that sequence starts from a tree nobody has clicked, so B is Unchecked by default instead of by way of b1. The outcome for b2 is the same, and b1 being Unchecked is what makes B mixed once b2 is Checked. The helper needs the generic collections and Linq namespaces, and everything else it calls is already used in these tests; the one thing I assume is that Children can be enumerated as well as indexed, which is probably so for a collection of nodes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -10,13 +12,34 @@
     public class TreeViewAdvTests : IDisposable
     {
         // Clicks as a user would: rows are 18 pixels high under the 20-pixel header, each level
-        // indents 16 pixels and the first 16 of a row's indent hold the plus/minus box.
+        // indents 16 pixels and the first 16 of a row's indent hold the plus/minus box. A click
+        // names its node; the row and level follow from the folders open at that moment.
         class ClickTree : TreeViewAdv
         {
-            public void ClickAt(int row, int level, int x) =>
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, level * 16 + x, 20 + row * 18 + 9, 0));
-            public void ClickBox(int row, int level) => ClickAt(row, level, 8);
-            public void ClickCheck(int row, int level) => ClickAt(row, level, 16 + 6);
+            // The open rows under a node from the top, each with its level.
+            static IEnumerable<KeyValuePair<Node, int>> OpenRows(TreeNodeAdv parent, int level)
+            {
+                foreach (TreeNodeAdv child in parent.Children)
+                {
+                    yield return new KeyValuePair<Node, int>((Node)child.Tag, level);
+                    if (child.IsExpanded)
+                        foreach (var row in OpenRows(child, level + 1))
+                            yield return row;
+                }
+            }
+
+            public string OpenTexts() => string.Join(" ", OpenRows(Root, 0).Select(r => r.Key.Text));
+
+            void ClickAt(Node node, int x)
+            {
+                var rows = OpenRows(Root, 0).ToList();
+                int row = rows.FindIndex(r => r.Key == node);
+                Assert.True(row >= 0, node.Text + " is on no open row");
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, rows[row].Value * 16 + x, 20 + row * 18 + 9, 0));
+            }
+            public void ClickBox(Node node) => ClickAt(node, 8);
+            public void ClickCheck(Node node) => ClickAt(node, 16 + 6);
+            public void ClickRow(Node node) => ClickAt(node, 60);
         }
 
         readonly Node a = N("A", "a1", "a2"), b = N("B", "b1"), c = new Node { Text = "C", IsLeaf = true };
@@ -55,22 +78,41 @@
         TreeNodeAdv Find(Node n) => tree.FindNode(model.GetPath(n));
 
         [Fact]
-        public void ExpandsCollapsesDrawsAndFollowsTheModel()
+        public void BoxClicksOpenAndCloseFolders()
         {
             Assert.Equal(new object[] { a, c }, new[] { tree.Root.Children[0].Tag, tree.Root.Children[1].Tag });
             Assert.True(Find(b.Nodes[0]).IsLeaf);
             Assert.False(Find(a).IsExpanded);
 
-            tree.ClickBox(0, 0);                    // A opens: A, a1, a2, B, C
+            Assert.Equal("A C", tree.OpenTexts());
+            tree.ClickBox(a);
             Assert.True(Find(a).IsExpanded);
-            tree.ClickBox(3, 1);                    // B opens
+            Assert.Equal("A a1 a2 B C", tree.OpenTexts());
+            tree.ClickBox(b);
             Assert.True(Find(b).IsExpanded);
-            tree.ClickBox(0, 0);
+            Assert.Equal("A a1 a2 B b1 C", tree.OpenTexts());
+            tree.ClickBox(a);
             Assert.False(Find(a).IsExpanded);
-            tree.ClickAt(1, 0, 60);                   // row 1 is C now: a click selects it
+            Assert.Equal("A C", tree.OpenTexts());
+            tree.ClickRow(c);                       // C has moved up to the second row
             Assert.Same(c, tree.SelectedNode.Tag);
             Assert.False(Find(c).CanExpand);
+        }
 
+        [Fact]
+        public void EveryOpenRowIsHitAtItsOwnPlace()
+        {
+            tree.ExpandAll();
+            foreach (Node n in new[] { c, b.Nodes[0], b, a.Nodes[1], a.Nodes[0], a })
+            {
+                tree.ClickRow(n);
+                Assert.Same(n, tree.SelectedNode.Tag);
+            }
+        }
+
+        [Fact]
+        public void DrawsHeaderAndEmptySpace()
+        {
             tree.ExpandAll();
             Assert.True(Find(a).IsExpanded && Find(b).IsExpanded);
             using (var bmp = new Bitmap(tree.Width, tree.Height))
@@ -79,8 +121,12 @@
                 Assert.Equal(SystemColors.Control.ToArgb(), bmp.GetPixel(300, 5).ToArgb());     // header
                 Assert.Equal(SystemColors.Window.ToArgb(), bmp.GetPixel(300, 150).ToArgb());    // below the rows
             }
+        }
 
-            // Changes to a shown model reach the tree.
+        [Fact]
+        public void ChangesToAShownModelReachTheTree()
+        {
+            tree.ExpandAll();
             var a3 = new Node { Text = "a3", IsLeaf = true };
             a.Nodes.Add(a3);
             Assert.Same(a3, Find(a3).Tag);
@@ -94,23 +140,36 @@
         [Fact]
         public void CheckBoxClicksSetTheSubtreeAndParentsFollow()
         {
-            tree.ExpandAll();                       // rows: A, a1, a2, B, b1, C
-            tree.ClickCheck(1, 1);
+            tree.ExpandAll();
+            Assert.Equal("A a1 a2 B b1 C", tree.OpenTexts());
+            tree.ClickCheck(a.Nodes[0]);
             Assert.Equal(CheckState.Checked, a.Nodes[0].CheckState);
             Assert.Equal(CheckState.Indeterminate, a.CheckState);
             Assert.Same(a.Nodes[0], tree.SelectedNode.Tag);
 
-            tree.ClickCheck(0, 0);                  // checks all under A
+            tree.ClickCheck(a);                     // checks all under A
             Assert.Equal(CheckState.Checked, b.Nodes[0].CheckState);
             Assert.Equal(CheckState.Checked, a.CheckState);
-            tree.ClickCheck(4, 2);                  // b1 off: B follows, A is mixed
+            tree.ClickCheck(b.Nodes[0]);            // b1 off: B follows, A is mixed
             Assert.Equal(CheckState.Unchecked, b.CheckState);
             Assert.Equal(CheckState.Indeterminate, a.CheckState);
+        }
 
+        [Fact]
+        public void CheckBoxClicksNeedEditEnabled()
+        {
             check.EditEnabled = false;
-            tree.ClickCheck(5, 0);
+            tree.ClickCheck(c);
             Assert.Equal(CheckState.Unchecked, c.CheckState);
 
+            check.EditEnabled = true;               // the same spot does hit the box
+            tree.ClickCheck(c);
+            Assert.Equal(CheckState.Checked, c.CheckState);
+        }
+
+        [Fact]
+        public void NullTakesTheParentsCheckState()
+        {
             // With null a node takes its parent's state, Checked only when the parent is Checked;
             // UpdateCheckStates then takes the folders from their leaves.
             var b2 = new Node { Text = "b2", IsLeaf = true };
@@ -122,6 +181,9 @@
             Assert.Equal(CheckState.Checked, b2.CheckState);
             a.UpdateCheckStates();
             Assert.Equal(CheckState.Indeterminate, b.CheckState);
+            Assert.Equal(CheckState.Indeterminate, a.CheckState);
+            b2.SetCheckState(false, null);          // a mixed parent does not count as Checked
+            Assert.Equal(CheckState.Unchecked, b2.CheckState);
         }
     }
 }
